Every tuning number of the Main scene is written straight into its layout: the player's speed, tilt and fire rate, how long the progress bar takes to fill, how many powers and cars the controller spawns and how long it waits, and how fast the road scrolls. A test or a level that wants a calmer or harder run must copy the whole layout to change one value.

I want a way to register a Main-scene variant under its own name, with its own values for these numbers. "Main" must stay exactly as it is today.

Register stores two layout methods by name, "Menu" and "Main". Each load runs the method again, so every load makes fresh objects. MainScene builds the whole race scene, and it writes its tuning values as literals. The motor gets speed 8, tilt 4 and fireRate 0.25f. The progress bar prefab's CiclularProgress gets timeToComplete 3. The GameController gets powerCount 2, carCount 2, startWait 1, powerWait 2, carWait 2 and nextTime 2. The Road's BGScrolller gets scrollSpeed 4.

Nothing outside the method can reach these numbers before a load. Once the scene is loaded a caller could look up the objects and overwrite fields. That is too late for anything Start already read, and it repeats on every load. So today there is exactly one Main scene. Anyone who wants the same track with no traffic, or a slower road, has to duplicate the layout.

The file's own habits point to the shape of the fix. Scenes are registered by name, and registering a name again replaces its layout. The natural extension is to register more scenes that share the Main layout but differ in these numbers. I will gather the numbers into a small public class nested in Scenes, called MainLayout. A fresh instance holds exactly today's literals. MainScene then takes an instance and reads from it where it now writes literals.

Register keeps its signature, because both the program and the test setup call Scenes.Register () with no arguments. Inside it, "Main" can no longer be passed as a method group, since MainScene now has a parameter. It becomes a lambda that builds a new MainLayout on every load and passes it to MainScene. Engine.AddScene accepts MainScene as a method group today, so a parameterless lambda with the same void shape should convert to the same delegate type. That is still worth confirming against Engine's declaration.

For variants I will add a public AddMain that takes a name and a MainLayout. It registers a lambda that calls MainScene with that layout. I prefer this to an optional parameter on Register, because one call may want several variants at once. It also keeps Register's meaning, "the standard scenes", untouched.

Which numbers belong in the class needs care. I will leave out motor.boundary. The Boundary box is 60 wide precisely to hold the ±23.5 edges plus a car's half width, and a caller could move the edges without resizing the box. tileSizeZ is tied to the road art, so it stays fixed as well. powerValues says where powers spawn, and it leans on the same widths, so it also stays out.

nextTime also stays a literal. Its type is not evident from the assignment of 2, and typing it wrongly would break compilation. The values I do expose are assigned in ways that fit float for speed, tilt, fireRate, the waits and scrollSpeed, as fireRate's 0.25f shows. That is probably also the case for timeToComplete. powerCount and carCount are counts, so they are probably ints. I still have to check each of these against the component fields.

I also have to decide when the layout is read. The lambda captures the MainLayout reference, and MainScene reads it each time the scene loads. A change the caller makes to the instance after calling AddMain therefore shows from the next load on. That matches the file's stated rule that nothing is built until a load runs the layout, and I will say so in AddMain's summary. The default "Main" builds a new instance per load, so no caller can disturb it through a shared object.

Calling AddMain with the name "Main" replaces the standard scene, because registering a name again replaces its layout. I will document that rather than forbid it, since a test may well want to tune the scene it already loads by that name. Extreme values are the caller's business. A carCount of 0 probably means the controller spawns no cars in a wave, but that depends on GameController and still has to be checked. I add no validation here, because the layout only passes numbers on.

Here are two loads as examples. Loading "Main" now gives motor.speed 8, controller.carCount 2 and road.scrollSpeed 4, and it will give the same values afterwards, because a new MainLayout carries those defaults. Suppose a caller instead registers AddMain ("Calm", new MainLayout { carCount = 0, scrollSpeed = 2 }) and loads "Calm". That scene gets motor.speed 8, controller.carCount 0 and road.scrollSpeed 2. Every object, name, tag and collider stays as in Main, and nextTime stays 2.

The comments need mending too. Register's summary says it stores "the two layout methods by name". It will now store the Menu method and a Main layout built afresh on each load, so I will reword it. The comment on the progress bar still holds. Nothing else in MainScene's comments mentions the values that move into MainLayout.

A test should pin down three things. Loading "Main" after Register gives the old values. A variant registered with AddMain and then loaded shows its own speed, counts, waits and scroll speed. Registering a variant under "Main" replaces the standard scene on the next load. It is also worth asserting that changing a MainLayout field after AddMain affects the next load, because the summary promises that.

@@ -7,13 +7,44 @@
 public static class Scenes {
 
 	/// <summary>
-	/// Only stores the two layout methods by name. Nothing is built until a load runs one, and each
+	/// Only stores the two layouts by name: the Menu method, and the Main method with a fresh
+	/// MainLayout of default values for each load. Nothing is built until a load runs one, and each
 	/// load runs it again, so every load makes fresh objects. Registering a name again replaces its
 	/// layout.
 	/// </summary>
 	public static void Register () {
 		Engine.AddScene ("Menu", MenuScene);
-		Engine.AddScene ("Main", MainScene);
+		Engine.AddScene ("Main", () => MainScene (new MainLayout ()));
+	}
+
+	/// <summary>
+	/// The numbers of a Main scene that a variant may change. A fresh instance holds the values the
+	/// standard "Main" scene is laid out with.
+	/// </summary>
+	public class MainLayout {
+		// The player's motor.
+		public float speed = 8;
+		public float tilt = 4;
+		public float fireRate = 0.25f;
+		// Seconds the progress bar takes to fill.
+		public float progressTime = 3;
+		// What the GameController spawns, and how long it waits.
+		public int powerCount = 2;
+		public int carCount = 2;
+		public float startWait = 1;
+		public float powerWait = 2;
+		public float carWait = 2;
+		// How fast the road moves under the player.
+		public float scrollSpeed = 4;
+	}
+
+	/// <summary>
+	/// Registers a variant of the Main scene under its own name. It is laid out as "Main" is, but
+	/// with the numbers of layout. The layout is read at each load, so a change to it after this
+	/// call shows from the next load on. Using the name "Main" replaces the standard scene.
+	/// </summary>
+	public static void AddMain (string name, MainLayout layout) {
+		Engine.AddScene (name, () => MainScene (layout));
 	}
 
 	/// <summary>
@@ -116,14 +147,14 @@
 		menu.cantBuy.gameObject.SetActive (false);
 	}
 
-	static void MainScene () {
+	static void MainScene (MainLayout layout) {
 		GameObject hud = Make ("HUD");
 		GameObject player = Box (Make ("Player", null, true, "Player"), 6, 4, 10);
 		player.AddComponent<Rigidbody> ();
 		PlayerMotor motor = player.AddComponent<PlayerMotor> ();
-		motor.speed = 8;
-		motor.tilt = 4;
-		motor.fireRate = 0.25f;
+		motor.speed = layout.speed;
+		motor.tilt = layout.tilt;
+		motor.fireRate = layout.fireRate;
 		// Writing these fields straight away needs boundary to exist. AddComponent fills a null
 		// public field whose type is a [Serializable] class with a parameterless constructor. The
 		// two edges are 47 apart, centred on x = 0.
@@ -163,7 +194,7 @@
 		progress.AddComponent<Renderer> ();
 		// The progress bar is also kept out of the scene; only clones made by Instantiate take
 		// part in frames.
-		progress.AddComponent<CiclularProgress> ().timeToComplete = 3;
+		progress.AddComponent<CiclularProgress> ().timeToComplete = layout.progressTime;
 		motor.progressBar = progress;
 		motor.finishLine = Make ("FinishLine");
 
@@ -173,11 +204,11 @@
 		// EnemyCar has the same 6×4×10 box as the player and is the only entry in cars.
 		controller.cars = new GameObject[] { Engine.Prefab (Box (Make ("EnemyCar", null, true, "Enemy"), 6, 4, 10)) };
 		controller.powerValues = new Vector3 (20, 0, 0);
-		controller.powerCount = 2;
-		controller.carCount = 2;
-		controller.startWait = 1;
-		controller.powerWait = 2;
-		controller.carWait = 2;
+		controller.powerCount = layout.powerCount;
+		controller.carCount = layout.carCount;
+		controller.startWait = layout.startWait;
+		controller.powerWait = layout.powerWait;
+		controller.carWait = layout.carWait;
 		controller.nextTime = 2;
 
 		GameObject camera = Make ("Main Camera", null, true, "MainCamera");
@@ -201,7 +232,7 @@
 		behind.AddComponent<BehindBoundary> ();
 		behind.AddComponent<BehindBoundaryTransformer> ();
 		BGScrolller road = Make<BGScrolller> ("Road");
-		road.scrollSpeed = 4;
+		road.scrollSpeed = layout.scrollSpeed;
 		road.tileSizeZ = 10;
 
 		motor.speedObject = Make ("Speed", hud);
